TextBullet accepts numbers cast to TextWrapping or TextTrimming that match no member of those enumerations, and stores them silently. Such a value should be refused when it is set, with an ArgumentException naming the property, so the mistake surfaces at its source. Every defined member must keep working.

Both enum properties are registered with a name, a type, an owner and default metadata, and nothing else. WPF then checks only that an assigned value has the right type. A C# enum can hold any number of its underlying type, so a bad cast or a faulty converter passes that check. The control keeps the value, and the trouble shows up only where it is consumed. That is probably a text element inside the control, whose error would point away from the caller that supplied the value.

The property system already has a hook for this: Register takes a validation callback after the metadata. I prefer it to checks in the CLR setters, because bindings and XAML go straight to SetValue and would skip them. I also prefer it to coercion, which would quietly swap in another value and hide the error. When the callback returns false, SetValue throws an ArgumentException that names the value and the property, so I have no message text of my own to maintain. A binding that delivers such a value does not throw; WPF traces a data error and uses the fallback or default value.

Take (TextWrapping)99. Today SetValue stores it and reading the property gives 99 back. With validation the assignment throws and the previous value stays. TextWrapping.NoWrap is accepted before and after. Likewise (TextTrimming)7 goes from stored to refused, while TextTrimming.CharacterEllipsis is still accepted.

WPF checks the type before it calls the callback, so a null or a string never reaches the cast. Register runs the callback on the default too, and Wrap and None both pass. Each callback has to list all three members of its enumeration, since a forgotten one would break valid callers. A test should therefore set every defined member of both properties and read it back, then assert that an undefined number throws ArgumentException and leaves the earlier value in place.

@@ -24,14 +24,16 @@
         public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register(nameof(TextWrapping),
                                                                                                      typeof(TextWrapping),
                                                                                                      typeof(TextBullet),
-                                                                                                     new PropertyMetadata(TextWrapping.Wrap));
+                                                                                                     new PropertyMetadata(TextWrapping.Wrap),
+                                                                                                     IsValidTextWrapping);
         /// <summary>
         /// Defaults to None, so text is cut off without an ellipsis unless trimming is set.
         /// </summary>
         public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register(nameof(TextTrimming),
                                                                                                      typeof(TextTrimming),
                                                                                                      typeof(TextBullet),
-                                                                                                     new PropertyMetadata(TextTrimming.None));
+                                                                                                     new PropertyMetadata(TextTrimming.None),
+                                                                                                     IsValidTextTrimming);
         /// <summary>
         /// Defaults to null like BulletText.
         /// </summary>
@@ -40,6 +42,22 @@
         public TextBullet()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Validation callbacks. When one returns false, SetValue throws an ArgumentException that
+        /// names the property, and a binding reports a data error instead of passing the value on.
+        /// </summary>
+        private static bool IsValidTextWrapping(object value)
+        {
+            var wrapping = (TextWrapping)value;
+            return wrapping == TextWrapping.Wrap || wrapping == TextWrapping.NoWrap || wrapping == TextWrapping.WrapWithOverflow;
+        }
+
+        private static bool IsValidTextTrimming(object value)
+        {
+            var trimming = (TextTrimming)value;
+            return trimming == TextTrimming.None || trimming == TextTrimming.CharacterEllipsis || trimming == TextTrimming.WordEllipsis;
         }
 
         /// <summary>
